The one-step Expand and Collapse commands drift away from what the tree shows. The first Expand on a closed tree opens two generations, and opening or closing nodes individually is ignored by the next step. After expanding deeper than the tree goes, several Collapse calls do nothing visible. Each step should open the shallowest closed generation or close the deepest open one, judged from the nodes as they stand. Views also need two bindable read-only properties, ExpandedLevel and CanExpandLevel, with change notification, so that toolbars can show the depth and disable Expand when nothing is left.

The stepping methods rely on a private counter, _expandedLevel, that each node keeps beside its real state. The constructor sets it to 0, Expand() and Collapse() move it by one, Expand(int) overwrites it with whatever it is given, and ExpandAll and CollapseAll set it to MaxLevel - 1 and -1. The IsExpanded setter never touches it. So the counter remembers which methods were called, while the user sees the IsExpanded values, and the two agree only while nothing else opens or closes a node.

The mismatch exists from the start. Under Expand(int), level 0 means that this node is open and its children are not opened, yet a new node holds 0 while its IsExpanded is still false. Take a chain root, A, B, leaf, so MaxLevel is 3, with everything closed. Today Expand() finds 0 below 2, raises the counter to 1 and calls Expand(1), which opens root and A together. With the level read from the tree, the first closed generation is 0 and only root opens; the second call opens A, the third opens B, and further calls find nothing more to open.

The other direction fails too. On the same chain, Expand(5) stores 5. The next Collapse() calls Collapse(5), which walks past the leaf and closes nothing, and so does the call with 4. The call with 3 closes only the leaf, which has nothing to hide, so the fourth call is the first with a visible effect. If ExpandedLevel is computed instead, it is 2 after Expand(5), because the leaf has no children and does not count, and the first Collapse() closes B.

Single nodes being opened is probably the most common case in a real view, where a tree control is likely to bind its items to IsExpanded. If root and A are opened that way, the counter is still 0 and Collapse() closes root at once, hiding everything. Derived from the tree, the level is 1, so A closes first and root on the following call.

I could repair the counter instead, by starting it at -1, clamping the argument of Expand(int) and adjusting it in the setter. The setter is where that breaks down: opening one child among several does not translate into plus one for the parent, and a change in the children would need its own correction. A value that follows entirely from the nodes is better computed than stored, so I drop the field and its assignments.

Partly opened trees need two different measures. Collapse() wants the deepest open generation, so that is what ExpandedLevel returns: -1 for a closed node, otherwise the maximum over its children that have children of their own. Expand() wants the shallowest generation that still holds a closed node with children, which a separate private helper finds. If root is open, one child is open down to a closed grandchild and another child is closed, the next Expand() works at level 1 and opens the lagging child, rather than going deeper in the branch that is already ahead.

Leaves need care. Below the starting node they are ignored in both measures, since opening one shows nothing. The starting node itself counts as open whenever IsExpanded is true, even without children, so Collapse() on an opened leaf still closes it. For Expand(), the helper returns -1 both for a leaf and for a fully open tree, and I raise that to 0. The call then still sets this node and its ancestors to open, as a step does now, while CanExpandLevel reports false because nothing would be revealed.

I count only what can be reached through open nodes. If root is closed while A is still marked open, ExpandedLevel is -1, and the next Expand() opens root and brings A back in its open state. That reveals two generations, but it matches how a tree remembers open branches, and forcing A closed would throw away the user's choice. Repeated Collapse() calls do not produce this state on their own, because they close from the bottom up.

Making the level public only helps a toolbar if bindings hear about changes. A node opening can change the answer for that node and for every ancestor, so the IsExpanded setter raises both names from the node upward. The children handler does the same, since adding the first child to a closed node turns CanExpandLevel from false to true. I do not add a property for Collapse: it would equal IsExpanded, which already notifies. Raising a name when its value happens to be the same is harmless, and comparing old and new values would bring back the stored state I want to remove.

Bulk operations would make that noisy. ExpandAll on a large tree would otherwise climb to the root for every node, and a bound root would recompute its level by walking the open part of the tree each time. I therefore run the bodies of Expand(int), ExpandAll, Collapse(int), CollapseAll and Refresh through one private wrapper. While it is active on a node, a climbing notification marks that node as pending and stops there; when the outermost use ends, the node raises once and passes the news on upward. Children calling their own ExpandAll nest naturally, because each keeps its own depth count.

The wrapper has to restore its count in a finally block. A property-changed handler, or the OnRefresh of a derived class, can throw, and without that the node would swallow level notifications from then on. Passing the body as an Action keeps the try and finally in one place instead of five, and the early return in Expand(int) stays valid because it leaves only the lambda. One or two allocations per visited node, the delegate and, where levels is captured, its closure, seem a fair price next to the property notifications those methods already raise.

Refresh gains most from having no counter, since it replaces the children wholesale while the old number would survive. I keep the order of Clear and then OnRefresh. Removed children keep their Parent, as the existing comment says, so opening a discarded node can still raise a spare notification on its former parent. The parent recomputes from its current children, so the value it reports stays right, and changing the ownership rule is a separate matter.

There is one language point to respect. The new helper and the pending fields are private, and I would rather not depend on reaching private members through the type parameter T. The loops that need them are therefore typed as TreeNodeViewModelBase<T>, to which T converts implicitly. ExpandedLevel is public and can be read on a T directly. The signatures of the existing methods stay as they are, so callers keep compiling; what they notice is the corrected stepping and the extra notifications. Whether a derived class already declares a member with one of the two new names still has to be checked.

Tests should use a small concrete node type. On the four-node chain, three Expand() calls from closed should give ExpandedLevel 0, 1 and 2, with CanExpandLevel true until the third and false after it. Collapse() after Expand(5) should close B on the first call, and opening root and A through IsExpanded should make Collapse() close A only. An uneven tree pins the shallowest-first rule. For notifications, ExpandAll on a closed root should raise ExpandedLevel exactly once on that root, adding a child should raise CanExpandLevel on its ancestors, and a Refresh whose OnRefresh throws should leave later notifications working.

@@ -23,7 +23,8 @@
 
 		private bool _canEdit;
 		private bool _isInEditMode;
-		private int _expandedLevel;
+		private int _levelUpdateDepth;
+		private bool _levelChangePending;
 
 		private ObservableCollection<T> _children;
 
@@ -33,7 +34,7 @@
 		protected abstract void OnRefresh();
 
 		/// <summary>
-		/// Constructor that creates the children's collection, listens to its <see cref="INotifyCollectionChanged" /> event and resets the expanded level.
+		/// Constructor that creates the children's collection and listens to its <see cref="INotifyCollectionChanged" /> event.
 		/// </summary>
 		protected TreeNodeViewModelBase()
 		{
@@ -41,7 +42,6 @@
 			// OnRefresh, gets its Parent set.
 			_children = new ObservableCollection<T>();
 			_children.CollectionChanged += Children_CollectionChanged;
-			_expandedLevel = 0;
 		}
 
 		/// <summary>
@@ -86,6 +86,7 @@
 					if (_isExpanded && Parent != null)
 						Parent.IsExpanded = true;
 					OnPropertyChanged("IsExpanded");
+					NotifyExpandedLevelChanged();
 				}
 			}
 		}
@@ -155,6 +156,36 @@
 		}
 
 		/// <summary>
+		/// Gets the deepest open level: -1 when this node is closed, 0 when only this node is open
+		/// </summary>
+		public int ExpandedLevel
+		{
+			get
+			{
+				// Computed from the nodes on each read. Only nodes reached through open nodes
+				// count, and childless nodes below this one are ignored.
+				if (!IsExpanded)
+					return -1;
+				int deepest = 0;
+				foreach (T child in Children)
+					if (child.Children.Count > 0)
+						deepest = Math.Max(deepest, child.ExpandedLevel + 1);
+				return deepest;
+			}
+		}
+
+		/// <summary>
+		/// Indicates whether <see cref="Expand()" /> has a closed level left to open
+		/// </summary>
+		public bool CanExpandLevel
+		{
+			get
+			{
+				return GetFirstClosedLevel() >= 0;
+			}
+		}
+
+		/// <summary>
 		/// Gets the maximum level of depth in the hierarchy
 		/// </summary>
 		public int MaxLevel
@@ -180,11 +211,10 @@
 		/// </summary>
 		public void Expand()
 		{
-			// The level stops at MaxLevel - 1. For example, with MaxLevel 3 repeated calls give 1,
-			// then 2, then stay at 2.
-			if (_expandedLevel < MaxLevel - 1)
-				_expandedLevel++;
-			Expand(_expandedLevel);
+			// Opens the shallowest level that still has a closed node. For example, a closed tree
+			// with MaxLevel 3 goes to level 0, then 1, then 2. When nothing is left to open, only
+			// this node and its ancestors are made sure to be expanded.
+			Expand(Math.Max(GetFirstClosedLevel(), 0));
 		}
 
 		/// <summary>
@@ -193,16 +223,18 @@
 		/// <param name="levels">The level to expand the tree to</param>
 		public void Expand(int levels)
 		{
-			_expandedLevel = levels;
-			IsExpanded = true;
-			for (T l = Parent; l != null; l = l.Parent)
-				l.IsExpanded = true;
-			// With levels 0 only this node and its ancestors expand. Each deeper step goes one
-			// generation further.
-			if (levels <= 0)
-				return;
-			foreach (T child in Children)
-				child.Expand(levels - 1);
+			UpdateLevels(() =>
+			{
+				IsExpanded = true;
+				for (T l = Parent; l != null; l = l.Parent)
+					l.IsExpanded = true;
+				// With levels 0 only this node and its ancestors expand. Each deeper step goes one
+				// generation further.
+				if (levels <= 0)
+					return;
+				foreach (T child in Children)
+					child.Expand(levels - 1);
+			});
 		}
 
 		/// <summary>
@@ -210,10 +242,12 @@
 		/// </summary>
 		public void ExpandAll()
 		{
-			IsExpanded = true;
-			_expandedLevel = MaxLevel - 1;
-			foreach (T child in Children)
-				child.ExpandAll();
+			UpdateLevels(() =>
+			{
+				IsExpanded = true;
+				foreach (T child in Children)
+					child.ExpandAll();
+			});
 		}
 
 		/// <summary>
@@ -221,11 +255,9 @@
 		/// </summary>
 		public void Collapse()
 		{
-			// Collapses at the current level, then lowers it. The level never drops below -1, and
-			// at -1 this node itself collapses.
-			Collapse(_expandedLevel);
-			if (_expandedLevel >= 0)
-				_expandedLevel--;
+			// Closes the deepest open level. At level 0 this node itself collapses, and when it is
+			// already closed nothing changes.
+			Collapse(ExpandedLevel);
 		}
 
 		/// <summary>
@@ -234,31 +266,39 @@
 		/// <param name="levels">The level to collapse the tree to</param>
 		public void Collapse(int levels)
 		{
-			// Only nodes at the given depth collapse; nodes above them stay expanded. Descendants
-			// keep their own _expandedLevel.
-			if (levels > 0)
+			UpdateLevels(() =>
+			{
+				// Only nodes at the given depth collapse; nodes above and below them keep their
+				// state.
+				if (levels > 0)
+					foreach (T child in Children)
+						child.Collapse(levels - 1);
+				else
+					IsExpanded = false;
+			});
+		}
+
+		/// <summary>
+		/// Collapse all the child nodes
+		/// </summary>
+		public void CollapseAll()
+		{
+			UpdateLevels(() =>
+			{
+				IsExpanded = false;
 				foreach (T child in Children)
-					child.Collapse(levels - 1);
-			else
-                IsExpanded = false;
-		}
-
-		/// <summary>
-		/// Collapse all the child nodes
-		/// </summary>
-		public void CollapseAll()
-		{
-			IsExpanded = false;
-			_expandedLevel = -1;
-			foreach (T child in Children)
-				child.CollapseAll();
+					child.CollapseAll();
+			});
 		}
 
 		public void Refresh()
 		{
-			// Clearing raises a reset with no new items, so removed children keep their Parent.
-			Children.Clear();
-			OnRefresh();
+			UpdateLevels(() =>
+			{
+				// Clearing raises a reset with no new items, so removed children keep their Parent.
+				Children.Clear();
+				OnRefresh();
+			});
 		}
 
 		public IList<T> WrapInCollection()
@@ -308,6 +348,63 @@
 			if (e.NewItems != null)
 				foreach (T child in e.NewItems)
 					child.Parent = (T)this;
+			NotifyExpandedLevelChanged();
+		}
+
+		/// <summary>
+		/// Finds the shallowest level with a closed node that has children, or -1 if there is none.
+		/// </summary>
+		private int GetFirstClosedLevel()
+		{
+			if (Children.Count == 0)
+				return -1;
+			if (!IsExpanded)
+				return 0;
+			int first = -1;
+			foreach (TreeNodeViewModelBase<T> child in Children)
+			{
+				int level = child.GetFirstClosedLevel();
+				if (level >= 0 && (first < 0 || level + 1 < first))
+					first = level + 1;
+			}
+			return first;
+		}
+
+		/// <summary>
+		/// Runs a change that can touch many nodes and raises the level notifications of this node once, at the end.
+		/// </summary>
+		private void UpdateLevels(Action update)
+		{
+			_levelUpdateDepth++;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				_levelUpdateDepth--;
+				if (_levelUpdateDepth == 0 && _levelChangePending)
+				{
+					_levelChangePending = false;
+					NotifyExpandedLevelChanged();
+				}
+			}
+		}
+
+		private void NotifyExpandedLevelChanged()
+		{
+			// The levels of every ancestor depend on this node. A node that is being updated
+			// takes note and passes the notification on when its update ends.
+			for (TreeNodeViewModelBase<T> node = this; node != null; node = node.Parent)
+			{
+				if (node._levelUpdateDepth > 0)
+				{
+					node._levelChangePending = true;
+					return;
+				}
+				node.OnPropertyChanged("ExpandedLevel");
+				node.OnPropertyChanged("CanExpandLevel");
+			}
 		}
 	}
 
